A screen that hosts the sponsor list can assign handlers for "there are sponsors" and "there are no sponsors", but neither is ever called, so the host cannot show or collapse the surrounding area to suit. Each displayed result should reach the matching handler. A result without sponsors should also leave nothing behind: sponsors shown earlier currently stay on screen, contradicting what the host would be told.

The view offers two public handler properties, OnSponsors and OnNoSponsors, and the two methods that should matter to them ignore both. FillView gives the adapter the current Sponsors, refreshes it and fades the list to alpha 1, then ends. ShowNoContent has an empty body. A host that assigns a handler therefore waits for a call that these methods never make. ShowNoContent probably runs whenever a null or empty list arrives after loading has begun, and FillView for any other list, so these two methods are the natural points to report from.

Calling the handlers alone would not be enough. Because ShowNoContent does nothing, an empty result is only invisible if nothing was displayed before it. Telling the host that there are no sponsors while old rows are still drawn would be worse than silence. A tap on such a leftover row is also risky, since the row probably finds its sponsor by index in the view model's list, which is now empty. So ShowNoContent gives the adapter an empty list, refreshes it and sets the alpha back to 0 before it reports.

Take a first result of three sponsors followed by an empty one. Today the adapter holds three rows at alpha 1 after the first result, and the same three rows after the second, with no handler called either time. With the new lines OnSponsors is called once after the three rows are handed over; then the adapter holds zero rows, alpha is 0 and OnNoSponsors is called once. If the very first result is empty, the screen looks as it does today, but OnNoSponsors is called.

I keep the existing properties instead of adding a separate event or a state flag, because their names already promise this and hosts need no new member. Each call is null-conditional, so a host that assigns nothing is unaffected. The handler runs last in both methods, so a host that measures or hides the view sees its final content. I set alpha directly instead of fading out: the rows are gone at once, so there is nothing to fade, and the next FillView starts from 0 again. That makes the old remark that later refills find the list already visible untrue after an empty result, so it has to be reworded.

Handlers that hosts already assign start being called, which is the point, but those hosts should be checked for code that has never run. It also has to be checked that the view model does not publish an empty list before a load finishes, as that would report no sponsors too early. A test should pin down the three-then-empty sequence, an empty first result, a refill after an empty result returning to alpha 1, and both results with no handler assigned.

@@ -74,7 +74,17 @@
         private Size CollectionViewCellSize => new Size(CollectionViewCellWidth, CollectionViewCellHeight);
         private float StepButtonsVisibleAlpha => 1;
 
+        /// <summary>
+        /// Called each time a list with at least one sponsor has been handed to the adapter. The
+        /// sender is this view. Assign it before the view is added, so that the first result is
+        /// not missed.
+        /// </summary>
         public EventHandler OnSponsors { get; set; }
+        /// <summary>
+        /// Called each time a result without sponsors arrives, after the list has been emptied and
+        /// hidden, so the host can collapse or replace the area around this view. The sender is
+        /// this view. It is not called while no result has arrived yet.
+        /// </summary>
         public EventHandler OnNoSponsors { get; set; }
 
         /// <summary>
@@ -220,16 +230,23 @@
 
         private void FillView()
         {
-            // NotifyDataSetChanged rebinds every row. The fade takes the list from its initial
-            // alpha of 0 to 1; on later refills the list is already visible.
+            // NotifyDataSetChanged rebinds every row. The fade takes the list from alpha 0 to 1 on
+            // the first fill and after an empty result; on other refills it is already visible.
             _recyclerViewAdapter.Items = ViewModel.Sponsors;
-           _recyclerViewAdapter.NotifyDataSetChanged();
-           _recyclerView.FadeAlphaTo(1);
-            
+            _recyclerViewAdapter.NotifyDataSetChanged();
+            _recyclerView.FadeAlphaTo(1);
+            // Raised last, so the host sees the view in its final state.
+            OnSponsors?.Invoke(this, EventArgs.Empty);
         }
 
         private void ShowNoContent()
         {
+            // Rows from an earlier result must not stay on screen or remain tappable once the
+            // view model has no sponsors. Alpha goes back to 0 so that a later FillView fades in.
+            _recyclerViewAdapter.Items = new List<ClubCardSponsorDTO>();
+            _recyclerViewAdapter.NotifyDataSetChanged();
+            _recyclerView.Alpha = 0;
+            OnNoSponsors?.Invoke(this, EventArgs.Empty);
         }
 
 		/// <summary>
